GridAndLoop does not follow its own bounds. After SetMinMaxIndex, children whose rows have just entered the data stay hidden, and children whose rows have left it stay on screen. Scrolling does not cure this while a child keeps its row, so a list can show a gap in the middle. A row requested before its bounds are set is also forgotten, and the next refresh fills the wrong rows first. The children should match new bounds by the next frame without an explicit refresh, filling only rows that came in, and a refresh should start from the row last requested.

The grid keeps two facts about its state: the data index each child shows, in realIndexes, and the first row of the window, in firstIndex. Neither says anything about the bounds that were in force when the children were last placed. SetMinMaxIndex only stores minIndex and maxIndex, so nothing downstream can tell that they moved.

The skip in Wrap is where this does harm. Without refill, a child whose realIndexes entry already equals the row it should show is passed over, and the test that decides whether it is active sits below that skip. The row is unchanged but its standing in the data is not, and the child keeps the visibility it had under the old bounds.

Take 8 children, cell_y at 100, bounds 0 and 5, and the content at y = 0. Children 0 to 4 show rows 0 to 4, and children 5 to 7 sit hidden on rows 5 to 7. Now the bounds become 0 and 10 with no refresh. LateUpdate computes first as 0, which equals firstIndex, so nothing happens. Scroll to y = -100 and first is 1: child 0 moves to row 8 and is filled, while children 5 to 7 are skipped and stay hidden. The list shows rows 1 to 4, a hole, then row 8. With the new lines the next LateUpdate runs Wrap because the bounds changed, and rows 5, 6 and 7 are shown and filled while rows 0 to 4 are left alone.

Shrinking is the same fault in reverse. With bounds 0 and 20 and the window at row 0, going to 0 and 5 leaves children 5 to 7 visible with stale content. Under the new lines they are hidden at the next LateUpdate, and no callback is made for them, since the fill still requires inData.

The second half of the problem is that Wrap stores firstIndex after clamping it. The city view asks for row count first, then sets the bounds to 0 and count, then refreshes. On first use with 8 children and a count of 30, the request is clamped against bounds 0 and 0: the smaller of 30 and -8 is -8, raised to 0, and the 30 is gone. The refresh then fills rows 0 to 7, although the view wants the end of the list. Storing the requested 30 and clamping only for placement makes the refresh use the smaller of 30 and 22, so it fills rows 22 to 29 directly. The view probably moves the content to the matching place as well, in which case LateUpdate finds the same rows already there instead of filling a second set.

I considered having SetMinMaxIndex call Wrap itself. That would run onInitializeItem inside a plain setter, possibly before the owner's data is ready, and a caller that refreshes straight afterwards would get some rows filled twice. Recording that the bounds changed and acting on it in LateUpdate avoids both. A refresh in the same frame goes through Wrap, which clears the mark, so the usual sequence of setting bounds and refreshing gains no extra fills.

For the skip, I could compare inData with the child's activeSelf instead of keeping a separate array. But a callback is free to hide the object it is given, and such a child would then look out of step on every later pass and be filled again each time. The shown array records what the grid decided, which is the thing to compare. Resetting realIndexes when the bounds change is also tempting, but it would refill rows that never left the data, and that is the job of RefreshChildData.

Keeping the unclamped row in firstIndex also alters the comparison in LateUpdate, for the better. With the content pulled to y = 50, first is -1, while the stored value is clamped to 0, so Wrap runs every frame for as long as the content stays there. Once -1 itself is stored, the next frame compares equal and stops. It remains correct when the bounds move, because the separate mark forces the pass.

RefreshChildData currently substitutes minIndex when no row has been asked for, and that substitute would then be stored as though it were a request. If the bounds started at 10 and were lowered to 0 before the next LateUpdate, a second refresh would still start at 10. Passing firstIndex straight through is enough: int.MinValue is clamped up to minIndex before any arithmetic is done with it, so nothing overflows and no false request is kept.

The mark has to be cleared at the top of Wrap rather than at the end. A callback may itself set new bounds, for example when filling the last row loads another page. Clearing early means that such a change survives the loop and is handled on the next LateUpdate. Setting the same bounds again should not raise the mark at all, so SetMinMaxIndex returns early when both values match.

One difference can be noticed by a caller: someone who sets bounds and deliberately refreshes several frames later will now receive onInitializeItem for the incoming rows in between. That follows from the bounds being taken at their word, and the comment on SetMinMaxIndex should say so. Rows that stay inside the bounds are still not refilled without a refresh, so changed data behind the same indexes needs one as before.

Tests should pin down growing and shrinking the bounds without a refresh, checking both which children are active and exactly which indexes reach the callback. A third should request row 30, set bounds 0 and 30, refresh, and expect only rows 22 to 29 with 8 children. A fourth should have the callback raise the maximum and check that the new rows appear after the following LateUpdate. A callback that hides its own child should not be called again while the content rests.

@@ -5,7 +5,9 @@
 /// Recycling grid on a ScrollRect's content: its children are reused as the rows of a longer list,
 /// row r standing at y = r * cell_y, so scrolling the content down brings the higher rows in. As
 /// the content moves, the children that leave the window are moved to the rows that enter it, and
-/// onInitializeItem(child, childIndex, realIndex) fills each for its data index.
+/// onInitializeItem(child, childIndex, realIndex) fills each for its data index. When the bounds
+/// change, the children whose rows left the data are hidden and those whose rows came into it are
+/// shown and filled, at the latest in the next LateUpdate.
 /// </summary>
 public class GridAndLoop : MonoBehaviour
 {
@@ -19,7 +21,14 @@
     private RectTransform[] children;
     // The data index each child now shows.
     private int[] realIndexes;
+    // Whether that index was inside the bounds when the child was last placed. Kept apart from the
+    // child's own active state, which onInitializeItem may change.
+    private bool[] shown;
+    // The first row last asked for, before it is kept inside the bounds, so a row asked for ahead
+    // of its bounds is not lost.
     private int firstIndex = int.MinValue;
+    // The bounds have changed since the children were last placed.
+    private bool boundsChanged = false;
 
     void CacheChildren()
     {
@@ -30,6 +39,7 @@
         content = transform as RectTransform;
         children = new RectTransform[content.childCount];
         realIndexes = new int[children.Length];
+        shown = new bool[children.Length];
         for (int i = 0; i < children.Length; i++)
         {
             children[i] = content.GetChild(i) as RectTransform;
@@ -38,12 +48,19 @@
     }
 
     /// <summary>
-    /// The data indexes run from min to max - 1.
+    /// The data indexes run from min to max - 1. The children follow new bounds in the next
+    /// LateUpdate, or at once with RefreshChildData; only the rows that come into the data are
+    /// filled for it, so changed data behind the same indexes still needs RefreshChildData.
     /// </summary>
     public void SetMinMaxIndex(int min, int max)
     {
+        if (min == minIndex && max == maxIndex)
+        {
+            return;
+        }
         minIndex = min;
         maxIndex = max;
+        boundsChanged = true;
     }
 
     /// <summary>
@@ -52,12 +69,14 @@
     public void RefreshChildData()
     {
         CacheChildren();
-        Wrap(firstIndex == int.MinValue ? minIndex : firstIndex, true);
+        // As long as no row was asked for, firstIndex lies below any bound and this starts at minIndex.
+        Wrap(firstIndex, true);
     }
 
     /// <summary>
     /// Moves the children to the rows from index on (kept inside the bounds), so the row of that
-    /// index is among them.
+    /// index is among them. If the bounds are set only afterwards, RefreshChildData still starts
+    /// from this index. LateUpdate follows the content, so the content has to be moved there too.
     /// </summary>
     public void WrapChildPosWithRealIndex(int index)
     {
@@ -70,7 +89,9 @@
         CacheChildren();
         // The lowest row in view is the one the content has been moved down past.
         int first = Mathf.FloorToInt(-content.anchoredPosition.y / cell_y);
-        if (first != firstIndex)
+        // Both are rows as asked for, not yet kept inside the bounds, so content resting past
+        // either end is not wrapped again every frame.
+        if (boundsChanged || first != firstIndex)
         {
             Wrap(first, false);
         }
@@ -80,21 +101,25 @@
     void Wrap(int first, bool refill)
     {
         int count = children.Length;
+        // Cleared before any child is filled, so bounds set by onInitializeItem are not missed.
+        boundsChanged = false;
+        firstIndex = first;
         first = Mathf.Max(minIndex, Mathf.Min(first, maxIndex - count));
-        firstIndex = first;
         for (int i = 0; i < count; i++)
         {
             int realIndex = first + ((i - first) % count + count) % count;
-            if (!refill && realIndexes[i] == realIndex)
+            bool inData = realIndex >= minIndex && realIndex < maxIndex;
+            // A child that keeps its row may still have entered or left the data with new bounds.
+            if (!refill && realIndexes[i] == realIndex && shown[i] == inData)
             {
                 continue;
             }
             realIndexes[i] = realIndex;
+            shown[i] = inData;
             RectTransform child = children[i];
             child.anchoredPosition = new Vector2(child.anchoredPosition.x, realIndex * cell_y);
             // A child past the data (more children than rows) is hidden; one in it is shown again
             // before it is filled, since a hidden child's components can't be found.
-            bool inData = realIndex >= minIndex && realIndex < maxIndex;
             child.gameObject.SetActive(inData);
             if (inData && onInitializeItem != null)
             {
